A line weight cannot be edited as text in a property grid. The grid shows it as expandable, but no typed text is accepted, the named weights are not offered, and the width underneath is read-only. Someone who wants a thicker outline therefore has to change it in code.

Make the weight editable in place: pick one of the named weights from a list, or type a name or a width in millimeters, using the user's number format. The cell should show the name when the width matches one, otherwise the millimeters. Nonsense and non-positive widths must be refused. `ToString` and the widths behind the names stay as they are.

The class is tagged with `ExpandableObjectConverter`. That converter gives a property grid an expandable row, and it inherits the base behaviour for text: anything can be turned into a string through `ToString`, but a string cannot be turned back. The grid therefore has no route from typed text to a `LineWeight`, and the cell stays inert.

Expanding the row does not help. The `Weight` property underneath has only a getter, so the grid shows the width but cannot assign a new one. I do not want to add a setter. Weights are handed around as values, and a setter would let one edit alter an object that several styles might hold. Replacing the whole weight is the safer direction, and the owning outline properties already accept a new `LineWeight` through their own setter.

So the natural place for the feature is the type converter. I keep `ExpandableObjectConverter` as the base, so the row still expands and still shows its sub-properties, and I add three things on top: reading from a string, writing a string the reader accepts, and a list of standard values. The base leaves that list non-exclusive, which is what I need, because a user must be able to type a width that has no name.

The named widths stand in the way at first. They exist only as cases of a `switch` in the `LineWeightType` constructor, which goes from name to width and never back. Showing "Medium" for a 0.5 mm line needs the opposite direction. Writing a second `switch` for that would leave two lists of the same five numbers that could drift apart. I prefer one small array of millimeters indexed by the enum value, read by the constructor, by the reverse lookup and by the list of standard values.

The constructor has to give exactly what it gives now. `Thin` is 0.25, `Thin_2` is 0.35, `Medium` is 0.5, `Thick` is 0.7 and `ExtraThick` is 1.0, all in millimeters. `Hairline` falls into the default case today and yields `MeasurementUnit.Empty`, as does any undefined number cast to the enum. A bounds check that starts above zero keeps both: `(LineWeightType)9` is past the end of the array and `(LineWeightType)(-1)` is below it, and each still ends up empty rather than throwing.

The reverse lookup becomes a public `NamedType` property that returns a nullable `LineWeightType`. An empty weight answers `Hairline`, a match answers its name, and everything else answers null. The comparison happens in millimeters with a tolerance of 1e-9, because a weight may be held in another unit and pick up rounding noise in conversion. I hide it from the grid, since the cell already shows the name and a second row would only repeat it.

For the text itself I leave `ToString` alone. It returns "Hairline" for an empty weight and otherwise whatever the measurement prints, and other code may depend on that. It is also a poor source for an editor, since I would have to guess which unit spellings it can produce in order to read them back. The converter therefore uses its own text: the enum name when there is one, otherwise the millimeters with up to six decimals and " mm". The visible consequence is that a grid cell for a 0.35 mm weight now reads "Thin_2" instead of the raw measurement.

Reading tries the names first, ignoring case and surrounding blanks, and then a number with an optional "mm". I deliberately avoid `Enum.Parse`, because it also accepts digits. With it, typing "1" would select the enum value 1, which is `Thin`, and the user would get 0.25 mm after asking for 1 mm. Comparing against the names alone sends "1" to the numeric branch, where it becomes 1 mm and is shown as "ExtraThick".

Take "0.5 mm" with an English culture. Today `ConvertFrom` ends in the base class and throws `NotSupportedException`. Afterwards the suffix is cut, 0.5 is parsed, and the result is a weight of 0.5 mm whose cell reads "Medium". With "0.4" the present result is the same exception, and the new one is a 0.4 mm weight shown as "0.4 mm", which reads back to the same width.

Culture matters in both directions. The grid passes a culture to the converter, and I hand it on to both the number parser and the formatter, so a German user sees and types "0,4 mm". I parse with `NumberStyles.Float`, which does not allow group separators. That way "0,5" under an English culture is refused instead of quietly turning into 5 mm.

Zero, negative numbers, infinity and NaN are refused with a `FormatException`. A zero width could be taken as a request for the one-pixel line, but that already has a name, and I would rather not invent a second spelling whose effect depends on how a zero measurement is treated. Empty text is refused as well, for a similar reason: clearing a cell by accident should not change a drawing. The message says what is accepted, as the grid can show it to the user.

There is a limit to the six decimals. A weight stored in another unit, such as a seventy-second of an inch, shows as 0.352778 mm, and confirming that text as new input gives a millimeter weight that differs from the original slightly. That is far below anything visible in a line. Printing every digit would be exact but unpleasant to read. An absurdly small width would print as "0 mm" and could not be confirmed again, which I accept.

Each request for the standard values builds fresh instances. Sharing static ones would be cheaper, but the class can be overwritten when it is read from an archive, so a shared instance could be altered for everyone. No instance field is needed for any of this, which means the archive layout and the ordinary serialized form are untouched. One thing still to be checked is whether any code converts weights to strings through `TypeDescriptor` and stores the result, since that text does change; I think it is unlikely, because there has been no way to read such text back.

Tests should pin the constructor for every enum value and for undefined ones on both sides of the range. They should check that each standard value survives a trip to text and back with its `NamedType` intact, that "1" gives 1 mm, and that " medium " is accepted. "0,4 mm" should work under a German culture, and "0,5" should fail under an English one. "0", "-1", "NaN", an empty string and "abc" should all raise `FormatException`, and `ToString` should still give "Hairline" for an empty weight.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using IxdaLio.CycadDOM.Measurement;
 	using IxdaLio.Serialization;
 
@@ -32,7 +33,7 @@
 	/// The weight (width) of a line. An empty weight draws one device pixel wide.
 	/// </summary>
 	[Serializable]
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(LineWeight.WeightConverter))]
 	public class LineWeight : ICloneable, IInlineSerialization
 	{
 		#region Fields
@@ -40,6 +41,9 @@
 		private MeasurementUnit weight;
 		private bool deserializing;
 
+		// Widths in millimeters, indexed by LineWeightType. Hairline has no width of its own.
+		private static readonly double[] namedMillimeters = { 0.0, 0.25, 0.35, 0.5, 0.7, 1.0 };
+
 		#endregion
 
 		#region Constructors
@@ -73,27 +77,9 @@
 		/// </summary>
 		public LineWeight(LineWeightType type)
 		{
-			switch (type)
-			{
-				case LineWeightType.Thin:
-					this.weight = new MeasurementUnit(0.25, MeasurementUnitType.Millimeter);
-					break;
-				case LineWeightType.Thin_2:
-					this.weight = new MeasurementUnit(0.35, MeasurementUnitType.Millimeter);
-					break;
-				case LineWeightType.Medium:
-					this.weight = new MeasurementUnit(0.5, MeasurementUnitType.Millimeter);
-					break;
-				case LineWeightType.Thick:
-					this.weight = new MeasurementUnit(0.7, MeasurementUnitType.Millimeter);
-					break;
-				case LineWeightType.ExtraThick:
-					this.weight = new MeasurementUnit(1.0, MeasurementUnitType.Millimeter);
-					break;
-				default:
-					this.weight = MeasurementUnit.Empty;
-					break;
-			}
+			int index = (int)type;
+			bool hasWidth = index > 0 && index < namedMillimeters.Length;
+			this.weight = hasWidth ? new MeasurementUnit(namedMillimeters[index], MeasurementUnitType.Millimeter) : MeasurementUnit.Empty;
 		}
 
 		/// <summary>
@@ -138,6 +124,26 @@
 		public MeasurementUnit Weight
 		{
 			get { return this.weight; }
+		}
+
+		/// <summary>
+		/// Gets the name that matches the width, or null if the width has no name.
+		/// </summary>
+		[Browsable(false)]
+		public LineWeightType? NamedType
+		{
+			get
+			{
+				if (this.IsEmpty)
+					return LineWeightType.Hairline;
+				double width = MeasurementUnit.ConvertValue(this.weight, MeasurementUnitType.Millimeter);
+				for (int i = 1; i < namedMillimeters.Length; i++)
+				{
+					if (Math.Abs(width - namedMillimeters[i]) < 1e-9)
+						return (LineWeightType)i;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -190,6 +196,38 @@
 		public object Clone()
 		{
 			return new LineWeight(this.weight);
+		}
+
+		/// <summary>
+		/// Gets the text for editing: the name of the weight, or its width in millimeters.
+		/// </summary>
+		private string ToEditText(CultureInfo culture)
+		{
+			LineWeightType? named = this.NamedType;
+			if (named.HasValue)
+				return named.Value.ToString();
+			return MeasurementUnit.ConvertValue(this.weight, MeasurementUnitType.Millimeter).ToString("0.######", culture) + " mm";
+		}
+
+		/// <summary>
+		/// Reads a name or a width in millimeters, as written by <see cref="ToEditText"/>.
+		/// </summary>
+		private static LineWeight ParseEditText(string text, CultureInfo culture)
+		{
+			string trimmed = text.Trim();
+
+			// Enum.Parse would also take digits and read "1" as Thin instead of 1 mm.
+			foreach (LineWeightType type in Enum.GetValues(typeof(LineWeightType)))
+			{
+				if (string.Equals(trimmed, type.ToString(), StringComparison.OrdinalIgnoreCase))
+					return new LineWeight(type);
+			}
+
+			string number = trimmed.EndsWith("mm", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(0, trimmed.Length - 2) : trimmed;
+			double width;
+			if (!double.TryParse(number, NumberStyles.Float, culture, out width) || !(width > 0.0) || double.IsInfinity(width))
+				throw new FormatException(string.Format("'{0}' is not a line weight. Use a named weight or a width in millimeters greater than zero.", text));
+			return new LineWeight(new MeasurementUnit(width, MeasurementUnitType.Millimeter));
 		}
 
 		/// <summary>
@@ -223,5 +261,62 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Lets a property grid edit a weight as text or pick a named one.
+		/// </summary>
+		public class WeightConverter : ExpandableObjectConverter
+		{
+			/// <summary>
+			/// Gets whether the source type can be converted; text can.
+			/// </summary>
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			/// <summary>
+			/// Converts a name or a width in millimeters to a weight.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				return text != null ? ParseEditText(text, culture) : base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Converts a weight to text that can be converted back.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				LineWeight weight = value as LineWeight;
+				if (weight != null && destinationType == typeof(string))
+					return weight.ToEditText(culture);
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Gets whether there is a list to pick from.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the named weights. Other widths can still be typed.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				LineWeight[] weights = new LineWeight[namedMillimeters.Length];
+				for (int i = 0; i < weights.Length; i++)
+					weights[i] = new LineWeight((LineWeightType)i);
+				return new StandardValuesCollection(weights);
+			}
+		}
+
+		#endregion
 	}
 }
